Markers at the ends of an arrow do not stay attached to the line. Their position is shifted by half the marker size up and left of the endpoint, whatever way the line runs, so a marker that looks centred on a line going straight up drifts off its endpoint once the line turns. Nothing lets the caller correct this.

Callers should be able to say, separately for the start and end marker, which point of the marker shape sits on the endpoint, and have it hold for every direction. Arrows that do not set it must draw exactly as today.

DrawPattern places a marker in three steps: the points are scaled by patternSize, turned by the angle a, and then moved by a translation. The translation is p1.X minus half the width and p1.Y minus half the height. The comment beside it already admits that this offset is applied after rotation and is therefore not rotated. That is the root of the problem: half the size is subtracted along the screen's axes, while the marker itself has been turned to follow the line.

The numbers make it plain. With p1 at (20,20) and a 5x5 size, the translation is (17.5, 17.5). Take the marker point (0.5, 0.5), the middle of a shape drawn in a unit box. Scaled, it is (2.5, 2.5). With a at 0 it stays there and lands on (20, 20), which is what the half-size subtraction seems meant to achieve. With a at 90 degrees it becomes (-2.5, 2.5) and lands on (15, 20), five units away from the endpoint. At 180 degrees it lands on (15, 15).

So a caller can choose marker coordinates that look right for one direction only. No adjustment of the pattern or of its size fixes this for an arrow whose endpoints move, because the error depends on the angle and neither of those inputs does. The caller needs a way to name the marker point that belongs on the endpoint, and the placement has to respect it after scaling and turning.

The tempting alternative is to repair the offset itself, by rotating the half-size vector along with the marker. That would pin the box centre for every direction, but it would also shift every marker already drawn at any angle other than 0, and some callers have probably tuned their point lists to the present placement. It would also allow only one anchor. An arrow head usually wants its tip on the endpoint, while a dot or a diamond wants its centre there.

I therefore add one optional setting per end, StartPatternOrigin and EndPatternOrigin, of type Point? with null as the default. Null means today's placement. I do not use (0.5, 0.5) as the default, although it coincides with the present result at angle 0, because at 90 degrees it gives (20, 20) where the present lines give (15, 20). Only a distinct unset state keeps existing drawings unchanged, and a nullable point expresses that without a second flag.

The origin is given in the same unscaled marker coordinates as the pattern points. That way it does not have to be recalculated when the marker size changes, and a caller can copy it straight from the pattern: if the tip is (0.5, 1) in the list, the origin is (0.5, 1). It does not need to be one of the listed points, since it is only subtracted from them. A point outside the shape is legitimate and leaves a gap between marker and endpoint that turns with the line.

In DrawPattern, when an origin is present, I subtract it from each point before the shared transform runs and set the translation to p1 itself. The chosen point becomes (0, 0), which scaling and rotation both leave in place, so it lands on p1 for any angle. When the origin is null, the subtracted vector is zero and the translation keeps the half-size formula, so the mapped points come out the same as now.

An arrow head shows the new path in full. Take points (0, 0), (0.5, 1) and (1, 0), a 5x5 size, p1 at (20, 20) and an angle of 90 degrees. Under the present lines the tip scales to (2.5, 5), turns to (-5, 2.5) and lands on (12.5, 20), level with the line but 7.5 units past its end. With the origin set to (0.5, 1), the tip lands on (20, 20) and the other two points on (25, 17.5) and (25, 22.5), symmetric about a horizontal line through the endpoint.

I considered adding another translation to the transform group for the origin shift. It would work, but it means one more piece of shared state that each DrawPattern call has to reset, including in the null case, or the start marker's origin would leak into the end marker. A local vector starts at zero on each call and cannot carry over. The loop already works on a copied list, so the caller's PointCollection is still left alone.

For change notification I follow the existing shape: a registration with a callback in the static constructor, a static callback with the cast guard, and a protected virtual handler that calls UpdateGeometry. Without that, setting an origin after the points would have no effect until some other value changed. The casts to Point? matter here, because the old or new value is null when the origin is being set for the first time or cleared.

UpdateGeometry already takes eight arguments, and passing the origins as well would mean touching each handler that calls it for no gain. When a property-changed callback runs, the dependency property already returns its new value, so UpdateGeometry can read both origins directly from the instance. The new handlers pass the current values of everything else and rely on that, and I say so in a comment, since the sibling handlers pass newValue explicitly.

The two DrawPattern calls swap the endpoints for the end marker, so each has to receive its own origin: StartPatternOrigin goes with startPoint and EndPatternOrigin with endPoint. Mixing them up would be easy to miss with identical markers, so a test should use different origins at the two ends. DrawPattern is private, so its extra parameter concerns nobody outside. An internal property elsewhere in the program is also called ArrowGeometry, but it is typed as Geometry and has no dependency on these members.

Some comments need to follow. The opening summary counts eight dependency properties, the registration comment speaks of eight values, and the region headings carry member counts; all of these change. The offset comment calls the place where (0, 0) lands the marker origin, which would now be confused with the new setting, so I reword it around the unset case and keep its (17.5, 17.5) example there.

A test should first pin the unset case: with a 5x5 size, an endpoint at (20, 20) and a quarter turn, the marker point (0.5, 0.5) still maps to (15, 20). It should then set the origin to (0.5, 0.5) and check that the same point maps to (20, 20) at several angles, within a small tolerance. Finally it should set an origin on an arrow that is already drawn, check that the geometry changes, and set it back to null to check that the first placement returns.

@@ -1,7 +1,7 @@
 /*
  * Builds a single geometry made of a straight line between two points, with an optional marker
- * shape drawn at either end. Eight dependency properties hold the endpoints, the two marker point
- * lists, their sizes and whether each marker is closed. Every property change goes through a
+ * shape drawn at either end. Ten dependency properties hold the endpoints, the two marker point
+ * lists, sizes and optional origins, and whether each marker is closed. Every change goes through a
  * static callback to a protected virtual handler and then into UpdateGeometry, which rewrites the
  * inherited geometry from scratch. UpdateGeometry writes the unfilled line first and then calls
  * DrawPattern once for each end, passing the opposite endpoint so the marker turns to face along
@@ -17,8 +17,10 @@
 {
     public class ArrowGeometry : GeometryBaseImpl
     {
-        #region Static Fields (8) 
-    
+        #region Static Fields (10) 
+    
+        public static readonly DependencyProperty EndPatternOriginProperty;
+        public static readonly DependencyProperty StartPatternOriginProperty;
         public static readonly DependencyProperty EndPatternProperty;
         public static readonly DependencyProperty EndPatternSizeProperty;
         public static readonly DependencyProperty EndPointProperty;
@@ -61,7 +63,11 @@
             // A 5x5 default means marker coordinates of 1 become 5 units once scaled.
             StartPatternSizeProperty = DependencyProperty.Register("StartPatternSize", typeof(Size), typeof(ArrowGeometry), new UIPropertyMetadata(new Size(5, 5), OnStartPatternSizePropertyChanged));
             EndPatternSizeProperty = DependencyProperty.Register("EndPatternSize", typeof(Size), typeof(ArrowGeometry), new UIPropertyMetadata(new Size(5, 5), OnEndPatternSizePropertyChanged));
-            // Every registration has a change callback, so changing any of the eight values
+            // No origin by default: the marker is then offset by half its size, whatever the
+            // direction of the line.
+            StartPatternOriginProperty = DependencyProperty.Register("StartPatternOrigin", typeof(Point?), typeof(ArrowGeometry), new UIPropertyMetadata(null, OnStartPatternOriginPropertyChanged));
+            EndPatternOriginProperty = DependencyProperty.Register("EndPatternOrigin", typeof(Point?), typeof(ArrowGeometry), new UIPropertyMetadata(null, OnEndPatternOriginPropertyChanged));
+            // Every registration has a change callback, so changing any of the ten values
             // rebuilds the whole geometry.
             IsStartPatternClosedProperty = DependencyProperty.Register("IsStartPatternClosed", typeof(bool), typeof(ArrowGeometry), new PropertyMetadata(false, OnIsStartPatternClosedPropertyChanged));
             IsEndPatternClosedProperty = DependencyProperty.Register("IsEndPatternClosed", typeof(bool), typeof(ArrowGeometry), new PropertyMetadata(false, OnIsEndPatternClosedPropertyChanged));
@@ -82,7 +88,28 @@
 
         #endregion Constructors 
     
-        #region Properties (8) 
+        #region Properties (10) 
+    
+        /// <summary>
+        /// Point of EndPattern, in unscaled marker space, that is placed on EndPoint and that the
+        /// marker turns around. It need not be one of the pattern's own points. Null offsets the
+        /// marker by half its size instead, regardless of the line's direction.
+        /// </summary>
+        public Point? EndPatternOrigin
+        {
+            get { return (Point?)GetValue(EndPatternOriginProperty); }
+            set { SetValue(EndPatternOriginProperty, value); }
+        }
+    
+        /// <summary>
+        /// Point of StartPattern, in unscaled marker space, that is placed on StartPoint; works
+        /// like EndPatternOrigin, including the meaning of null.
+        /// </summary>
+        public Point? StartPatternOrigin
+        {
+            get { return (Point?)GetValue(StartPatternOriginProperty); }
+            set { SetValue(StartPatternOriginProperty, value); }
+        }
     
         /// <summary>
         /// Marker points in unscaled marker space, drawn at EndPoint; null or fewer than two points
@@ -145,11 +172,11 @@
     
         #endregion Properties 
     
-        #region Methods (19) 
-    
-        // Private Methods (9) 
-    
-        private void DrawPattern(StreamGeometryContext context, Point p1, Point p2, PointCollection pattern, Size patternSize, bool isClosed)
+        #region Methods (23) 
+    
+        // Private Methods (11) 
+    
+        private void DrawPattern(StreamGeometryContext context, Point p1, Point p2, PointCollection pattern, Size patternSize, Point? patternOrigin, bool isClosed)
         {
             // One segment needs at least two points; with null or shorter input this end stays
             // bare, but the line itself is still drawn.
@@ -166,17 +193,31 @@
             // becomes (5, 2.5) before rotation.
             this.scaleTransform.ScaleX = patternSize.Width;
             this.scaleTransform.ScaleY = patternSize.Height;
-            // The offset is applied after rotation, so it is not rotated. For p1=(20,20) and a 5x5
-            // size it is (17.5, 17.5), and that is where the marker origin lands.
-            this.translateTransform.X = p1.X - patternSize.Width / 2;
-            this.translateTransform.Y = p1.Y - patternSize.Height / 2;
+            // The offset is applied after rotation, so it is not rotated.
+            var originShift = new Vector();
+            if (patternOrigin.HasValue)
+            {
+                // The chosen marker point is moved to (0,0) before the transform. Scaling and
+                // rotating leave (0,0) in place, so that point lands on p1 for every direction.
+                originShift = (Vector)patternOrigin.Value;
+                this.translateTransform.X = p1.X;
+                this.translateTransform.Y = p1.Y;
+            }
+            else
+            {
+                // For p1=(20,20) and a 5x5 size the offset is (17.5, 17.5), and that is where the
+                // marker-space point (0,0) lands.
+                this.translateTransform.X = p1.X - patternSize.Width / 2;
+                this.translateTransform.Y = p1.Y - patternSize.Height / 2;
+            }
+
             this.rotateTransform.Angle = a;
             // Transforms a copied list so the PointCollection held by the property is left as the
             // caller set it.
             var points = pattern.ToList();
             for (int i = 0; i < points.Count; i++)
             {
-                points[i] = this.transformGroup.Transform(points[i]);
+                points[i] = this.transformGroup.Transform(points[i] - originShift);
             }
 
             // A separate figure from the line, filled, and closed only when the matching
@@ -266,7 +307,42 @@
             }
         }
 
-        // Protected Methods (9) 
+        private static void OnStartPatternOriginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var arrow = d as ArrowGeometry;
+            if (arrow != null)
+            {
+                arrow.OnStartPatternOriginChanged((Point?)e.OldValue, (Point?)e.NewValue);
+            }
+        }
+
+        private static void OnEndPatternOriginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var arrow = d as ArrowGeometry;
+            if (arrow != null)
+            {
+                arrow.OnEndPatternOriginChanged((Point?)e.OldValue, (Point?)e.NewValue);
+            }
+        }
+
+        // Protected Methods (11) 
+
+        /// <summary>
+        /// UpdateGeometry reads both origins from their properties, which already hold the new
+        /// value when this handler runs, so newValue is not passed on.
+        /// </summary>
+        protected virtual void OnEndPatternOriginChanged(Point? oldValue, Point? newValue)
+        {
+            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.IsStartPatternClosed, this.IsEndPatternClosed);
+        }
+
+        /// <summary>
+        /// Works like OnEndPatternOriginChanged, for the start marker.
+        /// </summary>
+        protected virtual void OnStartPatternOriginChanged(Point? oldValue, Point? newValue)
+        {
+            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.IsStartPatternClosed, this.IsEndPatternClosed);
+        }
 
         protected virtual void OnEndPatternChanged(PointCollection oldValue, PointCollection newValue)
         {
@@ -340,10 +416,12 @@
                     // stroke.
                     context.BeginFigure(startPoint, false, false);
                     context.LineTo(endPoint, true, true);
-                    this.DrawPattern(context, startPoint, endPoint, startPattern, startPatternSize, isStartClosed);
-                    // The arguments are swapped for the end marker, so it rotates to face from
+                    // The origins come straight from the properties; each belongs to the endpoint
+                    // its own marker decorates.
+                    this.DrawPattern(context, startPoint, endPoint, startPattern, startPatternSize, this.StartPatternOrigin, isStartClosed);
+                    // The endpoints are swapped for the end marker, so it rotates to face from
                     // EndPoint toward StartPoint, mirroring the start marker.
-                    this.DrawPattern(context, endPoint, startPoint, endPattern, endPatternSize, isEndClosed);
+                    this.DrawPattern(context, endPoint, startPoint, endPattern, endPatternSize, this.EndPatternOrigin, isEndClosed);
                 }
             }
             else
